The test helper that selects a grid row by customer name expects the name already HTML-encoded, as the grid renders it. Tests therefore have to write "Tom &amp; Jerry" instead of the name they stored. When the name is not in the grid, the helper quietly posts "Select$-1". The test then fails later on empty boxes, far from the real cause. Selecting should take the customer name exactly as it was stored, and it should fail at once with a clear message when no row carries that name. A test should also cover selecting a row that is not the first.

Today Select builds the string "|" + name + "|" and passes it to Rows().FindIndex. It then posts "Select$" plus whatever index comes back. Rows() returns the raw inner HTML of each cell, so name has to be given in encoded form. SelectPutsTheStoredTextIntoTheBoxes and UpdateChangesTheSelectedCustomerAlone both call Select("Tom &amp; Jerry"), yet the row they seeded through Database.AddCustomer is "Tom & Jerry". A comment explains the mismatch in SelectPutsTheStoredTextIntoTheBoxes. The helper's own comment also admits that a missing name gives -1 and posts "Select$-1". The page probably treats that as no selection, so the test fails later on a box that is merely empty, which points at the wrong thing.

One option is to decode the cells inside Rows(). But ListShowsEveryCustomerWithItsTelephone compares Rows() against "&nbsp;" for an empty telephone, and InsertAddsACustomerAndClearsTheBoxes does the same. Decoding would turn those into a non-breaking space and loosen or break checks I must keep. So I leave Rows() untouched and encode the name inside Select with WebUtility.HtmlEncode. Its class is already used in this file through WebUtility.HtmlDecode, so no new import is needed. Select then looks for "|" + encoded + "|". Callers pass the same plain text they passed to Database.AddCustomer.

Take the seeded name "Tom & Jerry". Under the present lines, Select("Tom & Jerry") searches for "|Tom & Jerry|". The cell holds "Tom &amp; Jerry", so FindIndex gives -1 and "Select$-1" is posted. Under the new lines the name encodes to "Tom &amp; Jerry", the search string "|Tom &amp; Jerry|" matches, and FindIndex returns the row's index, 1 in the Select test, where the row is seeded second. A plain name such as "Ann" encodes to itself, so Select("Ann") in the Delete test behaves exactly as before.

Encoding at the call site only works if WebUtility.HtmlEncode produces what the grid produces. For &, <, > and the double quote both encoders agree. Characters outside plain ASCII might differ in form, since one side could emit a numeric entity where the other leaves the character alone. That probably still needs checking if such names ever appear. Every name in this file is ASCII.

For the missing-name case I take the index into a local and call Assert.True(index >= 0, ...) with a message that names the customer, before anything is posted. This belongs to the helper's job of locating a row, not to general argument checking. It turns a confusing later failure into one at the line that asked for the row. No existing test relies on posting -1, because every Select call names a seeded customer. UpdateAndDeleteChangeNothingWithoutASelection never calls Select, so it is unaffected. I rewrite the helper's comment, since its remarks that the name must be encoded and that -1 gets posted both become false.

The two call sites with "Tom &amp; Jerry" change to "Tom & Jerry". The comment above the Select test, which says Select is given "&amp;", goes away because it would now be wrong. The assertions stay: Box still decodes, so txtName is still expected to read "Tom & Jerry", and the description is still "".

Every existing Select either targets the first data row or a row whose position happens to match its seeding order. I add SelectFindsTheRowByNameWhereverItStands to pin the lookup down. It seeds Ann, Bob and Cy, selects "Bob" and expects the boxes to hold "Bob" and "second". If FindIndex counted a header row or skipped one, this test would select the wrong customer and show it. The test relies on the grid listing customers in seeding order, and ListShowsEveryCustomerWithItsTelephone already asserts that order.

A remaining edge is that "|" + name + "|" could also match a description cell that equals another customer's name. That was true before and stays true, and no test here seeds such data. The new test sits before UpdateAndDeleteChangeNothingWithoutASelection, among the other selection-driven tests, and uses the same Get, Select and Box sequence.

@@ -59,10 +59,15 @@
 
         private void Select(string name)
         {
-            // "|" + name + "|" matches the name cell and never the leading id cell; the name must
-            // be HTML-encoded as it is in the grid, and if it is missing FindIndex gives -1, which
-            // posts "Select$-1".
-            Post("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Select$" + Rows().FindIndex(row => row.Contains("|" + name + "|")));
+            // the grid HTML-encodes its cells, so the name is given as it was stored and encoded
+            // here the same way; "|" + cell + "|" matches the name cell and never the leading id
+            // cell.
+            string cell = WebUtility.HtmlEncode(name);
+            int index = Rows().FindIndex(row => row.Contains("|" + cell + "|"));
+            // a missing name would post "Select$-1", which selects nothing, so the test fails here
+            // rather than later on boxes that are merely empty.
+            Assert.True(index >= 0, "no row in the grid is named " + name);
+            Post("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Select$" + index);
         }
 
         private string Box(string name)
@@ -136,8 +141,7 @@
             Database.AddCustomer("Tom & Jerry", "");
             Get();
 
-            // the grid cell holds the HTML-encoded name, so Select is given "&amp;".
-            Select("Tom &amp; Jerry");
+            Select("Tom & Jerry");
 
             Assert.Equal("Tom & Jerry", Box("txtName"));
             Assert.Equal("", Box("txtDescription"));
@@ -149,7 +153,7 @@
             Database.AddCustomer("Tom & Jerry", "first");
             Database.AddCustomer("Bob", "second");
             Get();
-            Select("Tom &amp; Jerry");
+            Select("Tom & Jerry");
 
             // txtName is carried over from the selection, so only the description changes.
             Post("txtDescription", "changed", "btnUpdate", "Update");
@@ -170,6 +174,20 @@
 
             Assert.Equal(new[] { "Bob|second" }, Database.Customers());
             Assert.Equal(1, Rows().Count);
+        }
+
+        [Fact]
+        public void SelectFindsTheRowByNameWhereverItStands()
+        {
+            Database.AddCustomer("Ann", "first");
+            Database.AddCustomer("Bob", "second");
+            Database.AddCustomer("Cy", "third");
+            Get();
+
+            Select("Bob");
+
+            Assert.Equal("Bob", Box("txtName"));
+            Assert.Equal("second", Box("txtDescription"));
         }
 
         [Fact]
